The DUT tests check each step by itself and mostly with one structure. Creation is checked for a single struct declaration, so enumerations, unions and aliases could lose their text unnoticed. What the wizard page yields is compared as text, but no DUT is ever made from it. Nothing shows that two DUTs from one factory stay apart, and the stored-ids test never establishes that the id was unknown before the restore. Please cover these paths, keeping every existing check, so that a break between the steps shows up here first.

The creation test makes one DUT from the ST_Axis structure and checks four things: its Interface is an ITextVarDeclObject, that object's OwnerObject is the DUT, its text is the text passed in, and it is the only embedded object. Those are the right checks, but they run for one kind of type only. A DUT can equally be an enumeration, a union or an alias, and for those nothing asserts that the declaration survives. The ids test does create an enumeration, yet it looks only at the id generator and never at the declaration.

The wizard test ends at the batch arguments. It sets the name control to ST_Axis and compares the result with the empty Guid string and a small struct skeleton. That proves what the page yields, but not that the factory accepts it. The creation test, in turn, feeds the factory a hand-written array. So the two halves of the path a user takes are each checked against literals, and the join between them is not checked at all. If one side changed the order of its arguments and its literal were updated along with it, both tests would still pass while the wizard stopped working.

The ids test has a quieter gap. It takes nId from one DUT, restores the stored string into a second one and asserts IsUsed(nId). If the second DUT already regarded nId as used before the restore, that assertion would hold without the restore having done anything. A check that the id is unused beforehand is what makes the later one meaningful. I place it directly after the second DUT is created, before RestoreFromString runs.

For the creation test I turn the fact into a theory over four declarations: the existing structure unchanged, the one-line enumeration, a union with two members and an alias to LREAL. The alternative is a separate fact per kind, but the body would be identical each time and only the text differs, which is exactly what a theory is for. The too-few-arguments check stays in the body and now runs with each text as the lone argument. It should throw for all of them, since the number of arguments is the same every time.

The four declaration checks are needed in three places now, so I move them into one helper, AssertOwnDeclaration, and put the two-element argument array behind CreateDut. I pass the factory into CreateDut rather than letting it make its own, because the ids test and the new separation test depend on both DUTs coming from the same factory. Nothing is loosened by the move: the helper holds the same type, owner, text and embedded-object assertions with the same expected values.

The separation test creates ST_Axis and then E_Mode from one factory, and only afterwards checks the two. The order matters. If the factory held on to a declaration object and reused it, checking the first DUT straight after its creation would pass; checking it once the second exists would find the wrong owner or the wrong text. Because each declaration must name its own DUT as owner, a shared object cannot satisfy both calls, so a further NotSame assertion would add nothing.

For the wizard path I add a second test beside the existing one instead of extending it, so that a failure says whether the arguments or the creation broke. Take the name ST_Drive. By the pattern the current test asserts, the page yields 00000000-0000-0000-0000-000000000000 and "TYPE ST_Drive :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n". Today that name appears nowhere and no such pair ever reaches Create. With the new test the pair goes to the factory untouched, and the resulting DUT has to carry exactly that text. Using a name other than ST_Axis also catches a page that ignores the name control.

One edge there is the trailing line break. The structure in the creation test ends at END_TYPE, whereas the wizard text ends with a newline, so the new test also pins down that the document keeps it. I expect it does, as the inner line breaks are already asserted to survive, but that still has to be confirmed by running it. The same goes for the unused-id check: a fresh generator probably hands out or marks ids the same way in both DUTs, which would leave nId free in the second.

In the wizard test I keep the factory in an IObjectFactory variable and cast to IObjectFactory2 separately. Create is already called through the first interface and the page members through the second, so this relies on no relation between the two. No new using directive is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -28,17 +28,31 @@
          return (IObjectFactory)ComponentManager.Singleton.CreateInstance(DUTObjectFactoryTypeGuid);
       }
 
-      [Fact]
-      public void FactoryCreatesADutWithTheDeclarationOfItsBatchArguments()
+      private static DUTObject CreateDut(IObjectFactory factory, string stType)
       {
-         // The host creates the factory; the factory creates the DUT, which has the host create its declaration object.
-         string stType = "TYPE ST_Axis :\nSTRUCT\n  nPos : INT;\nEND_STRUCT\nEND_TYPE";
-         var dut = (DUTObject)CreateFactory().Create(new[] { Guid.Empty.ToString(), stType });
+         return (DUTObject)factory.Create(new[] { Guid.Empty.ToString(), stType });
+      }
 
+      /// <summary>The DUT owns a declaration object with the given text and embeds nothing else.</summary>
+      private static void AssertOwnDeclaration(DUTObject dut, string stType)
+      {
          var declaration = Assert.IsAssignableFrom<ITextVarDeclObject>(dut.Interface);
          Assert.Same(dut, declaration.OwnerObject);
          Assert.Equal(stType, declaration.TextDocument.Text);
          Assert.Equal(new IEmbeddedObject[] { declaration }, dut.EmbeddedObjects);
+      }
+
+      [Theory]
+      [InlineData("TYPE ST_Axis :\nSTRUCT\n  nPos : INT;\nEND_STRUCT\nEND_TYPE")]
+      [InlineData("TYPE E_Mode : (Off, On); END_TYPE")]
+      [InlineData("TYPE U_Value :\nUNION\n  nRaw : DWORD;\n  rValue : REAL;\nEND_UNION\nEND_TYPE")]
+      [InlineData("TYPE T_Position : LREAL; END_TYPE")]
+      public void FactoryCreatesADutWithTheDeclarationOfItsBatchArguments(string stType)
+      {
+         // The host creates the factory; the factory creates the DUT, which has the host create its declaration object.
+         DUTObject dut = CreateDut(CreateFactory(), stType);
+
+         AssertOwnDeclaration(dut, stType);
          Assert.Throws<BatchTooFewArgumentsException>(() => CreateFactory().Create(new[] { stType }));
       }
 
@@ -46,14 +60,27 @@
       public void UsedIdsOfTheDutAreKeptInItsStoredState()
       {
          IObjectFactory factory = CreateFactory();
-         var dut = (DUTObject)factory.Create(new[] { Guid.Empty.ToString(), "TYPE E_Mode : (Off, On); END_TYPE" });
+         DUTObject dut = CreateDut(factory, "TYPE E_Mode : (Off, On); END_TYPE");
          long nId = dut.UniqueIdGenerator.GetNext(true);
-         var restored = (DUTObject)factory.Create(new[] { Guid.Empty.ToString(), "TYPE E_Mode : (Off, On); END_TYPE" });
+         DUTObject restored = CreateDut(factory, "TYPE E_Mode : (Off, On); END_TYPE");
+         Assert.False(restored.UniqueIdGenerator.IsUsed(nId));
 
          restored.UniqueIdGenerator.RestoreFromString(dut.UniqueIdGenerator.StoreToString());
 
          Assert.True(restored.UniqueIdGenerator.IsUsed(nId));
          Assert.NotEqual(nId, restored.UniqueIdGenerator.GetNext(true));
+      }
+
+      [Fact]
+      public void DutsOfOneFactoryKeepTheirOwnDeclarations()
+      {
+         // Both are checked only after the second exists, so that it cannot have taken over the first one's declaration.
+         IObjectFactory factory = CreateFactory();
+         DUTObject axis = CreateDut(factory, "TYPE ST_Axis :\nSTRUCT\nEND_STRUCT\nEND_TYPE");
+         DUTObject mode = CreateDut(factory, "TYPE E_Mode : (Off, On); END_TYPE");
+
+         AssertOwnDeclaration(axis, "TYPE ST_Axis :\nSTRUCT\nEND_STRUCT\nEND_TYPE");
+         AssertOwnDeclaration(mode, "TYPE E_Mode : (Off, On); END_TYPE");
       }
 
       [Fact]
@@ -78,5 +105,19 @@
          Assert.IsType<SimpleDUTWizardPage>(page);
          Assert.Equal(new[] { Guid.Empty.ToString(), "TYPE ST_Axis :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n" }, factory.CreateBatchArgumentsFromWizardPage(page));
       }
+
+      [Fact]
+      public void FactoryCreatesADutFromTheSimpleWizardPage()
+      {
+         // The batch arguments built from the page go to the factory as they are.
+         IObjectFactory factory = CreateFactory();
+         var wizard = (IObjectFactory2)factory;
+         Control page = wizard.WizardPage;
+         wizard.ObjectNameControl.Text = "ST_Drive";
+
+         var dut = (DUTObject)factory.Create(wizard.CreateBatchArgumentsFromWizardPage(page));
+
+         AssertOwnDeclaration(dut, "TYPE ST_Drive :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n");
+      }
    }
 }
